The account management window gathers its pages from every management control plugin, and one faulty plugin spoils it for all. If a plugin throws while delivering its pages, the remaining plugins contribute nothing and the error escapes into the opening of the window. If a client page throws while taking over the account degree, the pages after it keep the old degree. A fault in one plugin should cost only that plugin's pages, or that one page's degree; everything else should work as usual, in the same order. Each such fault must still leave an error in the trace output naming the culprit.

AddExtensions runs one chained query: all plugins of kind IPluginManagementControl, narrowed to IPluginControl, flattened through GetExtensions, each result handed to form.Add. Nothing stands between the plugins. An exception from any GetExtensions call surfaces in the foreach, ends the loop and leaves the method. The base class probably calls this while it builds the window, so the likely effect is that the window does not open at all, though how the base reacts still has to be checked.

SetAccountDegree has the same shape. It walks the client pages and assigns form.AccountDegree to each. The setter belongs to the page, and a setter that throws ends the walk. The pages before it show the new degree and the pages after it show the old one, which is arguably worse than an outright failure, because the window then looks fine while its pages disagree.

Take three plugins, where the first delivers two pages, the second throws and the third delivers three. Under the present lines the window receives two pages and then the exception leaves AddExtensions; the third plugin is never asked. Under the new lines the window receives five pages, the first plugin's two followed by the third's three, and the trace holds one error with the second plugin's type name. For the degree, with three client pages whose second one throws, today only the first takes the new value. Afterwards the first and the third take it, and the second is traced.

GetExtensions may well be an iterator, and that decides where the guard has to sit. A try around the bare call would catch nothing from an iterator, since its body only runs during enumeration. So ReadExtensions calls ToList inside the try, which forces all the work to happen there. It also settles the halfway case: a plugin that yields one page and then throws has that page in the window today, while the new lines give it none. I prefer that to a partial set, because a plugin's pages probably rely on each other and a missing plugin is easier to recognise than half of one.

The price is a small shift in timing. Today a plugin's second page is produced after its first has been added to the form; from now on all pages of one plugin are produced before any of them is added. The plugins are still read one after another, because SelectMany stays lazy between them, and the order in which pages reach form.Add is unchanged. A plugin that returns null instead of a sequence also counts as failed, since ToList throws on null inside the guard.

I keep form.Add outside the guard on purpose. It is the window's own method, and swallowing its errors could hide a defect in the window behind a plugin's name. The same thinking applies to the degree: form.AccountDegree is read once before the loop, so that a failure in the window's property still surfaces and only the page's setter is covered. Likewise, a failure in Kernel.GetPlugins itself still propagates, because there is no single plugin to blame for it.

One broad try around each existing loop would be shorter, but it would only hide the exception: the plugins after the faulty one would still be skipped. The guard has to go around each plugin and each page. Collecting the errors and throwing them together at the end of AddExtensions would keep them loud, yet it would again let an exception out of the method while the window is being prepared, which is exactly what should stop.

Catching Exception broadly is something I would normally avoid. Here the code behind the call is foreign and can throw anything, so a narrower list would be guesswork. What makes it acceptable is that the fault is not lost: ReportFailure writes the type name of the plugin or page together with the whole exception through Trace.TraceError. A message to the user would be friendlier, but it needs translated texts that would have to be added to the resources, so I leave that for a separate step.

A page that fails on one degree is not excluded from later ones. The next time the window raises AccountDegreeChanged, the page is tried again, so a passing fault heals itself, and a lasting one leaves one trace entry per change. Remembering faulty pages would need state that has to be cleared when the window closes, which is more than the problem calls for.

Tests should pin down a plugin that throws at once between two healthy ones, an iterator that throws after its first page, and a client page whose setter throws between two that work. Each should check which pages arrive and in what order, or which pages hold the new degree, and that a trace listener receives exactly one error with the right type name. A run in which every plugin is healthy should show the same pages in the same order as before and an empty trace.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -11,6 +13,7 @@
     /// Opens the account management window (Stammdaten > Kontenverwaltung): the clients with their
     /// account types, classes and accounts, and the pages of every management control plugin for
     /// the object selected. The functions that create master data hang themselves into its menu.
+    /// A plugin that fails to deliver its pages is left out and traced; the others are not affected.
     /// The context command shows a client, type, class or account in the window.
     /// </summary>
     [ContextFunction(typeof(IMandatoryClient), Resources = typeof(Properties.Resources), Caption = "CaptionShowInManagementForm", Category = ContextFunctionCategory.Relation, Rank = Constants.RANK_MANAGE_ACCOUNTS)]
@@ -49,14 +52,40 @@
         public void Execute(IAccount account) => Call(new ArrayList { account });
 
         /// <summary>
-        /// Hands the window the pages of every management control plugin.
+        /// Hands the window the pages of every management control plugin that can deliver them.
         /// </summary>
         protected override void AddExtensions(FormManagement form)
         {
-            foreach (var extension in Kernel.GetPlugins<IPluginManagementControl>().OfType<IPluginControl>().SelectMany(p => p.GetExtensions()))
+            var plugins = Kernel.GetPlugins<IPluginManagementControl>().OfType<IPluginControl>();
+            foreach (var extension in plugins.SelectMany(p => ReadExtensions(p, c => c.GetExtensions())))
             {
                 form.Add(extension);
             }
+        }
+
+        /// <summary>
+        /// Reads all pages of one plugin. A plugin that fails, even halfway, contributes no page.
+        /// </summary>
+        private static IList<TExtension> ReadExtensions<TExtension>(IPluginControl plugin, Func<IPluginControl, IEnumerable<TExtension>> read)
+        {
+            try
+            {
+                // Enumerate here: an iterator throws only while it is being read.
+                return read(plugin).ToList();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(plugin, exception);
+                return new List<TExtension>();
+            }
+        }
+
+        /// <summary>
+        /// Traces the failure of a plugin or of one of its pages under the name of its type.
+        /// </summary>
+        private static void ReportFailure(object source, Exception exception)
+        {
+            Trace.TraceError("{0}: {1}", source.GetType().FullName, exception);
         }
 
         protected override void Prepare(FormManagement form)
@@ -77,13 +106,23 @@
         }
 
         /// <summary>
-        /// The client pages follow the account degree that the window shows.
+        /// The client pages follow the account degree that the window shows. A page that fails to
+        /// follow is traced and tried again with the next change; the other pages follow anyway.
         /// </summary>
         private static void SetAccountDegree(FormManagement form)
         {
+            // Read outside the guard: a failure of the window itself is not the fault of a page.
+            var accountDegree = form.AccountDegree;
             foreach (var extension in form.GetExtensionManagementControlMandatoryClients())
             {
-                extension.AccountDegree = form.AccountDegree;
+                try
+                {
+                    extension.AccountDegree = accountDegree;
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure(extension, exception);
+                }
             }
         }
     }
